The backdrop overlay behind our bottom sheet treats every touch event outside the sheet as its own background click. It does not care which part of the gesture the event belongs to. A single tap can therefore raise OnSheetBackgroundClicked several times and call Dismiss repeatedly while the sheet is still animating away. A move or second finger that lands outside the sheet during an unrelated gesture is also counted as a click and can close the dialog. We want exactly one background click per gesture, decided by where the gesture starts.

Today `OnTouchEvent` does the same thing for every `MotionEvent` it receives, whatever its action. It looks up the sheet container, takes its global visible rectangle and checks whether the raw coordinates fall inside. Anything outside raises `OnSheetBackgroundClicked`. When `CanClose` is true it also calls `_bottomSheetDialog.Dismiss()` and returns true. The code never looks at `e.Action`, so a down, a move, a second pointer and the final up are all treated as separate clicks.

This matters most in the path where the overlay consumes the down. With `CanClose` true, the first down outside the sheet dismisses the dialog and returns true. Returning true means Android keeps sending the rest of that gesture to this view. A bottom sheet dialog may run a slide-out animation before its window goes away, and until then the finger's move events and the final up still arrive here. Each one lands outside the shrinking sheet rectangle, so each one raises the event again and calls `Dismiss` again. A caller that counts clicks, as the tests already do with a simple counter, sees several clicks for one tap.

There is a second, quieter problem. Because only the position is checked, any non-down event outside the rectangle counts as a background click. That covers a move that leaves the sheet during a drag, or an extra pointer going down beside the sheet. Such events only reach the overlay in certain dispatch situations. When they do, a gesture that clearly began on the sheet could still close the dialog. A background click should be decided once, at the first touch of the gesture.

I will treat `MotionEventActions.Down`, read through `e.ActionMasked` so pointer indices don't interfere, as the only event that can start a background click. I will add a private flag that records that the current gesture already caused a dismissal. I set it in the `CanClose` branch just before `Dismiss`. For any non-down event I check the flag first. If it is set, I swallow the event and return true, which keeps the gesture consumed as it was at the down. When the action is `Up` or `Cancel` I clear the flag. If the flag is not set, the non-down event goes to `base.OnTouchEvent`, the same as a touch inside the sheet goes today. Every new down clears the flag first, so a gesture that lost its up can't leave the overlay stuck.

I considered another approach: keep dismissing on down but guard only the `Dismiss` call, for example by checking whether the dialog is still showing. That would stop the repeated dismissals, but `OnSheetBackgroundClicked` would still fire for every move and the up. Moving the click to the up event, so that down and up must both be outside, is also possible. It would change what a lone down does today, though, and a lone down is exactly what callers feed in and expect to count as one click. Keying on the down keeps that behaviour the same.

Some behaviour stays exactly as it is. The null-window check still comes first and still hands off to the base handler. A down inside the rectangle still goes to the base handler. A down outside with `CanClose` false still raises the event once and returns false, so the comment about not consuming the touch stays true, and the system then stops sending that gesture here anyway. The catch block still logs and returns true. The header comment says that all other touches raise the event. That is no longer true and needs rewording to say that only the first touch of a gesture counts and that the rest of a dismissing gesture is swallowed.

Here are two examples, each with a sheet whose rectangle does not reach y = 2000. First, `CanClose` is true and the gesture is a down at (x, 2000), moves at (x, 2005) and (x, 2010), then an up, all arriving before the window is removed. Today that gives four invocations of `OnSheetBackgroundClicked` and four `Dismiss` calls. With the new lines it gives one invocation and one `Dismiss`. The two moves and the up return true, and the up clears the flag. Second, suppose a move at (x, 2000) arrives when no dismissing gesture is in progress. Today it raises the event and, with `CanClose` true, dismisses. Now it goes to `base.OnTouchEvent`, so nothing is raised.

Edge cases: a `PointerDown` from a second finger during a dismissing gesture is masked to a non-down action and is swallowed rather than counted. If an exception is thrown after the flag is set, the catch still returns true. The flag then stays set until the up or cancel, which fits a gesture that has been reported as consumed.

A test should pin down the count. Feed a down at 2000, then a move and an up at the same spot, to an overlay with `CanClose` true, and assert the counter ends at exactly 1. A second case sends a lone move outside the sheet to a fresh overlay and asserts the counter stays at 0. The existing single-down cases at 100 and 2000 should behave as they do now.

@@ -1,7 +1,9 @@
 /*
- * A transparent FrameLayout that reacts to touches outside a BottomSheetDialog's sheet. Touches
- * inside the sheet's on-screen rectangle go to the base handler. All other touches raise
- * OnSheetBackgroundClicked and, when CanClose is true, dismiss the dialog.
+ * A transparent FrameLayout that reacts to touches outside a BottomSheetDialog's sheet. Only the
+ * first touch (ACTION_DOWN) of a gesture is judged: if it lands inside the sheet's on-screen
+ * rectangle it goes to the base handler, otherwise it raises OnSheetBackgroundClicked once and,
+ * when CanClose is true, dismisses the dialog. The remaining events of a gesture that dismissed
+ * the dialog are swallowed; other non-down events go to the base handler.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,9 @@
     public class BottomSheetBackdropOverlayView : FrameLayout
     {
         private readonly BottomSheetDialog _bottomSheetDialog;
+
+        // True between the ACTION_DOWN that dismissed the dialog and the end of that gesture.
+        private bool _dismissGestureInProgress;
         
         public BottomSheetBackdropOverlayView(Context context, BottomSheetDialog bottomSheetDialog) : base(context)
         {
@@ -40,6 +45,29 @@
                     return base.OnTouchEvent(e);
                 }
   
+                // Only the first touch of a gesture decides whether it is a background click.
+                // Moves, extra pointers and the release of a gesture that already dismissed the
+                // dialog are swallowed, so the click is not reported (and Dismiss not called)
+                // again while the sheet animates away.
+                var action = e.ActionMasked;
+                if (action != MotionEventActions.Down)
+                {
+                    if (_dismissGestureInProgress)
+                    {
+                        if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                        {
+                            _dismissGestureInProgress = false;
+                        }
+
+                        return true;
+                    }
+
+                    return base.OnTouchEvent(e);
+                }
+
+                // A new gesture always starts fresh.
+                _dismissGestureInProgress = false;
+
                 // design_bottom_sheet is the Material dialog's sheet container. If it is not
                 // found, rect stays empty, Contains is false, and every touch counts as
                 // background.
@@ -57,6 +85,7 @@
 
                 if(CanClose)
                 {
+                    _dismissGestureInProgress = true;
                     _bottomSheetDialog.Dismiss();
                     return true;
                 }
